Transit issuance records can be listed for a person, for a work number or page by page for an inspectorate, but none of those three lists can be narrowed to a period. Someone who needs one month gets the whole history and has to sift it afterwards, and the page total counts everything too. Let each of these lists accept an optional start and end date on OperationDate, whole days included, with either side left open if not given. The paged total must match the period. Calls that give no dates must keep returning what they return now.

Three of the reads in this class have no notion of a period. GetByPersonNumber filters on PersonNumber alone and orders by orderBy, GetByWorkNumber filters on WorkNumber alone, and GetTransitIssuanceWithPaging filters on Inspectorate_Id alone, with a null inspectorate meaning all of them. A caller who wants the March records of one person has to take every row and throw most of them away.

The paged list is where this hurts most. Its rows come back from ExecuteQuery, and Skip and Take pick the page afterwards. A caller cannot sensibly narrow such a page to a period, because the page has been cut from the unfiltered set and the count describes that same unfiltered set. The condition has to be inside the query text, so that both the COUNT(*) and the fetch see it.

The class already has a working rule for this. The query in GetWithPaging takes two nullable dates and writes each bound as a test of the form "parameter is null, or OperationDate compares with it", so a missing date leaves that side open. I want the same semantics in the other lists, and I don't want four hand-written copies of a condition in which the parameter positions are easy to swap. A small private method, PeriodCondition, takes the positions of the two parameters and returns the text. GetWithPaging uses it as well, so the rule lives in one place.

In that existing query the upper bound sits in {1} and the lower one in {2}, and the argument lists pass dateTo before dateFrom. I keep that order and ask for PeriodCondition(2, 1), which yields ({2} IS NULL OR OperationDate>={2}) AND ({1} IS NULL OR OperationDate<={1}). The two tests come out in the opposite order from today, but they are joined by AND, so the same rows qualify. The comment above the query about which date fills which position stays true.

For the public surface I considered optional parameters on the present methods and prefer overloads. The web variant of this DAO derives from this class and also implements a register interface. If that interface happens to declare one of these methods, a longer parameter list would no longer satisfy it, even with defaults. Keeping the present signatures and having them pass two nulls to the longer form avoids the question, and code compiled against the old signatures keeps working too.

I also deliberately add nothing under the name GetWithPaging. The web variant calls base.GetWithPaging with a search argument, and C# prefers an applicable method declared in the nearer class over one further up. A new overload of that name here could quietly capture those calls. The names I do overload differ clearly in argument count: one argument against three for the person and work number lists, five against seven for the paged list.

Take a person number of 15 and a period from 1 to 31 March 2024. Today the only call available is GetByPersonNumber(15), whose filter is PersonNumber = {0}, so a February row and an April row come back along with the March ones. With the period, the filter becomes PersonNumber = {0} AND ({1} IS NULL OR OperationDate>={1}) AND ({2} IS NULL OR OperationDate<={2}), and only the March rows remain, still ordered by OperationDate. GetByPersonNumber(15) itself sends null for {1} and {2}; both tests are then true for every row, including one whose OperationDate is null, so its result is unchanged.

For the paged list, suppose an inspectorate has 45 rows of which 12 fall in March, and the caller asks for start 10 and limit 10. The present call gives a count of 45 and the 11th to 20th rows of the whole set. The call with March dates gives a count of 12 and the remaining two rows, the 11th and 12th of the narrowed set. Passing the dates to only one of the two ExecuteQuery calls would fail, since the text they share now refers to {1} and {2}, so both argument lists have to carry them. Less data is also read for a narrow period, because the cut happens before Skip and Take rather than after.

The dates a user picks usually carry no time of day. Compared as they are, an end date of 31 March would mean midnight and drop everything done later that day. Each longer form therefore passes the bounds through DateHelper.StartOfDay and DateHelper.EndOfDay before querying, so both days count in full. I expect both helpers to hand back null for null, since the comment in GetWithPaging relies on null values leaving the bounds open, but that is worth confirming in a test.

A few edge cases follow from the condition itself. With only a start date, everything from that day onwards qualifies; with only an end date, everything up to and including that day. A start later than the end matches nothing, which gives an empty list and a count of 0. I see no reason to throw for that, as it is an honest answer to the question asked. A row without an OperationDate drops out as soon as either bound is given, which is right for a list restricted to a period.

One detail in the paged query is easy to lose: its text ends in a space because CheckSort's result is appended straight to it when a sort is given. The condition ends in a closing bracket, so I append the space again after it. The work number list keeps having no set order, and its alias v causes no trouble, because OperationDate is unambiguous with a single view in the FROM clause.

Tests should pin the unchanged behaviour first: each short form returns the same rows as its longer form with two nulls. Then a row late on the end day and one early on the start day must both be included, with their neighbours a day outside excluded. Each bound should be tried alone. For the paged list, the count has to equal the number of rows in the period even when the page is smaller, both with and without a sort. GetWithPaging deserves one case with distinct start and end dates, since a swap of the two positions would show up there at once.

@@ -1,6 +1,7 @@
 /*
  * Reads transit issuance records from vwTransitIssuance: by person, by inspectorate with paging,
- * or by work number. It also builds the special document string for a given Psm. Deletion is
+ * or by work number. Each of these lists can be limited to a period of OperationDate. It also
+ * builds the special document string for a given Psm. Deletion is
  * passed to TransitIssuanceDAO, and paged queries pair a COUNT(*) over the same query with a page
  * fetch that uses the same arguments.
  */
@@ -37,6 +38,17 @@
             get { return "OperationDate"; }
         }
 
+        /// <summary>
+        /// Condition that keeps OperationDate within a period. The arguments are the positions of
+        /// the query parameters that hold the bounds. A null bound leaves its side open.
+        /// </summary>
+        private static string PeriodCondition(int dateFromIndex, int dateToIndex)
+        {
+            return string.Format(
+                "({{{0}}} IS NULL OR OperationDate>={{{0}}}) AND ({{{1}}} IS NULL OR OperationDate<={{{1}}})",
+                dateFromIndex, dateToIndex);
+        }
+
         public override void DeleteAndCommit(long id)
         {
             new TransitIssuanceDAO(_unitOfWork).DeleteAndCommit(id);
@@ -48,8 +60,21 @@
         /// </summary>
         public List<TransitIssuanceView> GetByPersonNumber(long personNumber)
         {
+            return GetByPersonNumber(personNumber, null, null);
+        }
+
+        /// <summary>
+        /// Returns the person's rows within a period, ordered by OperationDate. Both days are
+        /// included in full, and a null date leaves that side open.
+        /// </summary>
+        public List<TransitIssuanceView> GetByPersonNumber(long personNumber, DateTime? dateFrom, DateTime? dateTo)
+        {
+            dateFrom = DateHelper.StartOfDay(dateFrom);
+            dateTo = DateHelper.EndOfDay(dateTo);
             return _unitOfWork.ExecuteQuery<TransitIssuanceView>("SELECT * FROM " + viewName +
-                                                                 " WHERE PersonNumber = {0} ORDER BY " + orderBy, personNumber)
+                                                                 " WHERE PersonNumber = {0} AND " + PeriodCondition(1, 2) +
+                                                                 " ORDER BY " + orderBy,
+                                                                 personNumber, dateFrom, dateTo)
                 .ToList();
         }
 
@@ -61,7 +86,8 @@
             // dateTo fills {1} as the upper bound on OperationDate and dateFrom fills {2} as the
             // lower one. Null values leave the bounds open.
             string _query =
-                "SELECT * FROM vwTransitIssuance WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) AND ({2} IS NULL OR OperationDate>={2})";
+                "SELECT * FROM vwTransitIssuance WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND " +
+                PeriodCondition(2, 1);
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + _query + ") t",
                                   Inspectorate_Id, dateTo, dateFrom).First();
 
@@ -75,20 +101,33 @@
         public List<TransitIssuanceView> GetTransitIssuanceWithPaging(long? Inspectorate_Id,
             int start, int limit, string sort, out int count)
         {
+            return GetTransitIssuanceWithPaging(Inspectorate_Id, null, null, start, limit, sort, out count);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows within a period, and in count the number of all rows in
+        /// that period. Both days are included in full, and a null date leaves that side open.
+        /// </summary>
+        public List<TransitIssuanceView> GetTransitIssuanceWithPaging(long? Inspectorate_Id, DateTime? dateFrom,
+            DateTime? dateTo, int start, int limit, string sort, out int count)
+        {
+            dateFrom = DateHelper.StartOfDay(dateFrom);
+            dateTo = DateHelper.EndOfDay(dateTo);
             // Paging here uses no ROW_NUMBER. The rows come back from ExecuteQuery and Skip and
             // Take pick the page, so start 20 and limit 10 return the 21st to 30th rows.
             string _query =
-                "SELECT TOP(100000000) * FROM vwTransitIssuance WHERE ({0} IS NULL OR Inspectorate_Id={0}) ";
+                "SELECT TOP(100000000) * FROM vwTransitIssuance WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND " +
+                PeriodCondition(1, 2) + " ";
             if (!string.IsNullOrWhiteSpace(sort))
             {
                 _query += CheckSort(sort);
             }
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + _query + ") t",
-                                  Inspectorate_Id).First();
+                                  Inspectorate_Id, dateFrom, dateTo).First();
 
             return
                 _unitOfWork.ExecuteQuery<TransitIssuanceView>(_query,
-                    Inspectorate_Id).Skip(start).Take(limit).ToList();
+                    Inspectorate_Id, dateFrom, dateTo).Skip(start).Take(limit).ToList();
         }
 
         /// <summary>
@@ -121,9 +160,21 @@
         /// </summary>
         public List<TransitIssuanceView> GetByWorkNumber(string workNumber)
         {
+            return GetByWorkNumber(workNumber, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows with that WorkNumber within a period, in no set order. Both days are
+        /// included in full, and a null date leaves that side open.
+        /// </summary>
+        public List<TransitIssuanceView> GetByWorkNumber(string workNumber, DateTime? dateFrom, DateTime? dateTo)
+        {
+            dateFrom = DateHelper.StartOfDay(dateFrom);
+            dateTo = DateHelper.EndOfDay(dateTo);
             return
                 _unitOfWork.ExecuteQuery<TransitIssuanceView>(
-                    "SELECT * FROM " + viewName + " v WHERE v.WorkNumber = {0}", workNumber)
+                    "SELECT * FROM " + viewName + " v WHERE v.WorkNumber = {0} AND " + PeriodCondition(1, 2),
+                    workNumber, dateFrom, dateTo)
                     .ToList();
         }
     }
